Colours in the colour-to-tolerance mappings are only understood as six hex digits. People who read a face colour as three decimal numbers, or who use the common three-digit hex shorthand, must convert it by hand. Otherwise the entry is reported as invalid and never matches a face.

Please accept #RGB and decimal R,G,B (comma or semicolon, blanks around the numbers allowed) wherever #RRGGBB text is read, always yielding #RRGGBB. The invalid-colour message should list the accepted notations. Text with a blank in place of a hex digit, such as "# FF800", currently passes and should count as invalid.

All reading of colour text goes through NormalizeHex. It returns null for blank text, trims the rest, drops leading '#' characters, and then insists on exactly six characters that parse as a hex number. Whatever passes comes back as '#' plus the upper-case text. Nothing else is recognised, so the only way to write a colour today is the six-digit one, in either case and with or without the '#'.

That is narrow for values people type by hand. A colour dialog usually shows three decimal channels, and the three-digit shorthand is familiar from the web. Both are unambiguous once their rules are fixed, yet both give null. In Validate that null produces the message about an invalid colour, and in ToleranceForColor it means the mapping can never equal the hex of a face, so the entry has no effect on that face.

Take "255,128,0". Under the present lines it is nine characters long after trimming, fails the length test and yields null. For a face with R=255, G=128, B=0 the hex is #FF8000, the comparison is null against "#FF8000", and the mapping is skipped. Under the new lines the comma sends the text to DecimalToHex, each part parses as a byte, and ToHex gives "#FF8000", so the same mapping matches.

The shorthand works out similarly. "#F80" becomes "F80" after the '#' is dropped, has length 3 and is null today. With the new lines each digit is doubled, giving "FF8800", which then passes the same six-digit test as before and returns as "#FF8800". It therefore matches R=255, G=136, B=0 and not R=255, G=128, B=0. That is the usual meaning of the shorthand, but it is worth pinning down because the two oranges are easily confused.

I put this in NormalizeHex and not in ToleranceForColor or Validate. Both already call it, and TryParseHex does as well, so a single place keeps the check and the lookup in agreement. If only the lookup understood the new forms, Validate would still call a working entry invalid. I also know that the settings form passes each colour through NormalizeHex and falls back to the typed text when the result is null. An entry typed as decimals there thus turns into #RRGGBB when the form builds its settings, without any change to the form, and the usual stored form stays what it is.

The notation has to be decided before any digits are interpreted. I use the presence of a comma or semicolon for that. Neither character can occur in hex text that is accepted today, because the hex parse rejects them, so no text with a separator changes from one valid colour to another. I do not accept blanks alone as separators: "10 20 30" could be meant as hex pairs or as decimals, and guessing would silently pick a wrong tolerance. Blanks around the numbers are harmless once a real separator is present, so "255, 128, 0" is fine.

For the decimal channels byte.TryParse does the range check by itself: 256 does not fit in a byte, and without a sign style "-1" is refused too. The number of parts must be exactly three, so "255,128" and "255,128,0," both give null instead of being padded or cut. A '#' in front of decimals also fails, since "#255" is no number. Mixing the two notations looks like a mistake and is better reported than interpreted.

One consequence of the shorthand needs stating. Three digits without separators, such as "128", now read as hex and give "#112288". Today that is null. It cannot be a decimal colour because it has only one number, and the '#' is already optional for the long form, so treating the short form the same way is the consistent choice.

The present parse uses NumberStyles.HexNumber, which includes permission for leading and trailing white space. The text is trimmed before the '#' is removed, so a blank after the '#' survives. For "# FF800" six characters remain, the parse succeeds, and the method returns "# FF800", which is not a colour at all. Validate accepts it and no face can ever match it, while TryParseHex would hand it on to ColorTranslator.FromHtml. With digit doubling this would get worse, because "# F8" would become two blanks and four digits and also pass. Using AllowHexSpecifier alone closes both cases, and makes the claim that only hex digits get through true.

The message in Validate names only #RRGGBB as the expected form, which would become misleading, so it now lists #RRGGBB, #RGB and R,G,B. Its beginning and the conditions around it stay. If a test compares the complete text, it has to follow; that still needs checking. The comments that describe which spellings match also need the new forms, as does the summary at the top, so that someone editing the settings by hand can find the rule next to the list.

I considered having Validate also complain when two entries mean the same colour. FirstOrDefault takes the first one today, even for "#ff8000" next to "FF8000", and that rule simply extends to the new notations. Reporting it would turn settings that are valid now into invalid ones, which is a separate decision, so I leave it out. Project files are written with ToHex and read with TryParseHex, so the values they already hold are read exactly as before.

A test should pin NormalizeHex for "#F80", "f80", "255,128,0" and " 255 ; 128 ; 0 ", and null for "256,0,0", "-1,0,0", "255,128", "#255,128,0", "# FF800" and "# F8". The existing expectation that "gg0000" gives null must still hold. One further case should go through ToleranceForColor with a mapping written as decimals, and one through Validate, to show that the lookup and the check accept the same entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings, shaped for XmlSerializer by its attributes: probes, tolerances,
  * face-colour-to-tolerance mappings and defaults. It supplies built-in defaults and maps a face
- * colour to a tolerance label by comparing normalized #RRGGBB strings. It collects validation
+ * colour to a tolerance label by comparing normalized #RRGGBB strings; the mappings themselves
+ * may be written as #RRGGBB, #RGB or decimal R,G,B. It collects validation
  * problems as user-facing messages instead of throwing. It deep-copies itself through a
  * serialize/deserialize round trip.
  */
@@ -32,6 +33,10 @@
         [XmlArrayItem("Tolerance")]
         public List<ToleranceDef> Tolerances { get; set; } = new List<ToleranceDef>();
 
+        /// <summary>
+        /// Face colour to tolerance mappings. A colour may be written as #RRGGBB, as #RGB or as
+        /// decimal R,G,B; see <see cref="NormalizeHex"/>.
+        /// </summary>
         [XmlArray("ColorTolerances")]
         [XmlArrayItem("ColorTolerance")]
         public List<ColorTolerance> ColorTolerances { get; set; } = new List<ColorTolerance>();
@@ -86,8 +91,8 @@
             if (!color.IsEmpty)
             {
                 // Only R, G and B enter the hex, so alpha is ignored. Mapping entries are
-                // normalized too, so "#ff8000", "FF8000" and " #FF8000 " all match the same
-                // colour.
+                // normalized too, so "#ff8000", "FF8000", " #FF8000 " and "255, 128, 0" all
+                // match the same colour. The short "#F80" means #FF8800, a different one.
                 var hex = ToHex(color);
                 var match = ColorTolerances.FirstOrDefault(c =>
                     string.Equals(NormalizeHex(c.Color), hex, StringComparison.OrdinalIgnoreCase));
@@ -127,7 +132,8 @@
                 errors.Add("Tolerance bez označení.");
             foreach (var c in ColorTolerances)
             {
-                if (NormalizeHex(c.Color) == null) errors.Add("Neplatná barva „" + c.Color + "“ (očekává se #RRGGBB).");
+                if (NormalizeHex(c.Color) == null)
+                    errors.Add("Neplatná barva „" + c.Color + "“ (očekává se #RRGGBB, #RGB nebo R,G,B).");
                 // A bad colour entry can get both messages, one for the colour and one for its
                 // tolerance.
                 if (Tolerances.All(t => t.Label != c.Tolerance))
@@ -158,17 +164,54 @@
         public static string ToHex(Color c) =>
             "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
 
+        // Characters that may stand between the channels of a decimal colour.
+        private static readonly char[] ChannelSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Returns the colour as upper-case #RRGGBB, or null when the text is not a colour.
+        /// Accepts #RRGGBB and #RGB, both also without the '#', and decimal R,G,B with channels
+        /// from 0 to 255 separated by commas or semicolons.
+        /// </summary>
         public static string NormalizeHex(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
+            s = s.Trim();
+            // Hex text never contains a separator, so its presence alone decides the notation.
+            if (s.IndexOfAny(ChannelSeparators) >= 0) return DecimalToHex(s);
             // TrimStart removes every leading '#', so "##FF8000" is also accepted.
-            s = s.Trim().TrimStart('#');
-            // HexNumber parsing rejects any non-hex character, and six hex digits always fit in an
-            // int.
-            if (s.Length != 6 || !int.TryParse(s, NumberStyles.HexNumber, null, out _)) return null;
+            s = s.TrimStart('#');
+            if (s.Length == 3) s = ExpandShortHex(s);
+            // AllowHexSpecifier on its own permits hex digits only; HexNumber would also let
+            // blanks through, as in "# FF800". Six hex digits always fit in an int.
+            if (s.Length != 6 ||
+                !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+                return null;
             return "#" + s.ToUpperInvariant();
         }
 
+        /// <summary>Doubles every digit of the short form; for example, F80 gives FF8800.</summary>
+        private static string ExpandShortHex(string s) =>
+            new string(s.SelectMany(ch => new[] { ch, ch }).ToArray());
+
+        /// <summary>
+        /// Converts decimal channels to #RRGGBB; for example, "255, 128, 0" gives #FF8000.
+        /// Returns null unless there are exactly three channels, each from 0 to 255.
+        /// </summary>
+        private static string DecimalToHex(string s)
+        {
+            var parts = s.Split(ChannelSeparators);
+            if (parts.Length != 3) return null;
+            // Blanks around a number are fine; signs are not. The byte type enforces the range.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var rgb = new byte[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out rgb[i])) return null;
+            }
+            return ToHex(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
+        }
+
+        /// <summary>Reads a colour in any notation that <see cref="NormalizeHex"/> accepts.</summary>
         public static bool TryParseHex(string s, out Color color)
         {
             color = Color.Empty;
